SceneId holds a scene name and an optional scenario, but it offers no way to work with that pairing. Callers compare against Empty to see whether an id is set, test Scenario for null, and rebuild values through the constructors to add or drop a scenario. Nothing asks whether two ids are variants of the same scene. Each call site repeats this and can slip, for example by comparing names with different rules than equality uses. SceneId should answer these questions itself, and its name matching should agree with its own equality.

SceneId is a small value type with two readonly fields. Name is required by both constructors. Scenario is either absent (null) or non-empty. The header comment states the one invariant that matters: only Empty, the default value, has a null Name. Equality compares both fields with string.Compare, and text conversion is delegated to SceneIdExt. That is all the type does. Everything else about scenarios is left to callers.

I know of at least one caller that does this by hand. The class wrapper converts back to the struct by writing `lhs.Scenario == null ? new SceneId (lhs.Name) : new SceneId (lhs.Name, lhs.Scenario)`, and it checks `lhs == SceneId.Empty` to detect an unset id. The serialization extension branches on `SceneId.Scenario == null`. These are the questions the type itself should answer: is this id empty, does it carry a scenario, what is the plain scene behind a variant, and do two ids refer to the same scene. Without them, every call site carries its own version of the invariant.

The "same scene" question is the most error-prone to leave to callers. EqualsInternal uses `string.Compare(a, b) == 0`, which is culture-sensitive, treats two nulls as equal and treats null as unlike any string. A caller wanting to match Town/Siege against Town would naturally write `a.Name == b.Name`, which is ordinal. The two rules can disagree. I want a single name comparison that both equality and the new variant check go through. So I am splitting the string.Compare call out of EqualsInternal into a private helper, TextEquals, and having EqualsInternal call it for Scenario and then Name, in the same order as now. Equality keeps exactly its current semantics, and IsSameScene compares Name through the same helper.

I considered an alternative: drop the culture-sensitive comparison and move to ordinal, which would also line it up with the ordinal GetHashCode. That would change which values are equal today, and it is a separate decision about equality rather than a scenario feature. I am leaving the comparison rule as it stands and only making sure the new API cannot diverge from it.

The first additions are two read-only properties next to the fields. IsEmpty returns `this.Name == null`. Given the constructor guards, that holds exactly for Empty, so it is equivalent to `== SceneId.Empty` without a string comparison. HasScenario returns `this.Scenario != null`. I am using the old get-block style rather than expression bodies, because nothing in the type uses newer syntax.

Next come the value-returning operations after the constructors. WithoutScenario returns `this` when Scenario is null, which covers both Empty and plain scenes, and otherwise returns `new SceneId (this.Name)`. WithScenario builds `new SceneId (this.Name, Scenario)`, so a null or empty scenario still raises the constructor's ArgumentException("Scenario"). The exception is Empty. Today, building a scenario on Empty by hand means `new SceneId (null, "Siege")`, which throws ArgumentNullException("Name"). That misleadingly blames an argument the caller never passed. On Empty, WithScenario throws an InvalidOperationException explaining that there is no scene to vary. Since it is a new method, no existing caller depends on the old exception.

I am deliberately not letting WithScenario(null) mean "remove the scenario". That would make null quietly succeed where the constructor rejects it, and WithoutScenario already covers that case by name.

IsSameScene(SceneId other) returns `TextEquals (this.Name, other.Name)`. I am placing it next to Parse, outside the IEquatable region, because it is not equality. Empty matches only Empty, since two null Names compare equal and null is unlike any string. A scenario never matters to it.

Take new SceneId("Town", "Siege") and new SceneId("Town"). Today `==` gives false, and there is no member to ask whether they share a scene. After the change `==` still gives false. IsSameScene gives true from either side. Calling WithoutScenario on the first yields a value that is `==` to the second and hashes the same, because GetHashCode adds nothing for a null Scenario. Calling WithScenario("Siege") on the second yields a value equal to the first. For Empty, IsEmpty is true, HasScenario is false, WithoutScenario returns Empty, IsSameScene(new SceneId("Town")) is false, and WithScenario("Siege") throws InvalidOperationException instead of reaching the constructor.

Nothing existing changes shape. Fields, constructors, Parse, ToString, hashing, Equals and the operators keep their signatures and results, and the text form produced through SceneIdExt is untouched, so stored or transmitted ids are unaffected. The header comment gets a sentence naming the new members. The string.Compare comment moves onto the helper and now also says that equality and IsSameScene share it. Existing call sites such as the class wrapper could later use these members, but that belongs in those files, not here.

Tests should pin down a few things. WithoutScenario on a variant equals the plain scene and shares its hash. WithScenario round-trips through equality, and rejects an empty scenario with ArgumentException and Empty with InvalidOperationException. IsSameScene is true across variants of one name, false across names, and false between Empty and any named scene. IsEmpty should be true for default-constructed values, and HasScenario false for plain values. Finally, equality on values with and without scenarios should behave exactly as before after the helper is extracted.

@@ -2,6 +2,8 @@
  * Value type holding a scene name and an optional scenario. The constructors require a non-empty
  * Name, and a non-empty Scenario when one is passed, so only Empty (the default value) has a null
  * Name. Equality and hashing cover both fields, and text conversion goes through SceneIdExt.
+ * IsEmpty, HasScenario, WithScenario, WithoutScenario and IsSameScene let callers move between a
+ * scene and its scenario variants without rebuilding the value by hand.
  */
 using Quavolia.Common.Network;
 using System;
@@ -15,6 +17,20 @@
         public readonly string Name;
 
         public readonly string Scenario;
+
+        /// <summary>
+        /// True only for Empty (the default value), the one SceneId with a null Name.
+        /// </summary>
+        public bool IsEmpty {
+            get { return this.Name == null; }
+        }
+
+        /// <summary>
+        /// True when this id names a scenario variant of its scene.
+        /// </summary>
+        public bool HasScenario {
+            get { return this.Scenario != null; }
+        }
 
         public SceneId(string Name)
         {
@@ -37,6 +53,30 @@
             this.Scenario = Scenario;
         }
 
+        /// <summary>
+        /// The same scene with the given scenario. Throws on Empty, which has no scene to vary,
+        /// and on a null or empty Scenario, as the constructor does.
+        /// </summary>
+        public SceneId WithScenario (string Scenario)
+        {
+            if (this.IsEmpty) {
+                throw new InvalidOperationException ("Empty SceneId has no scene to give a scenario.");
+            }
+            return new SceneId (this.Name, Scenario);
+        }
+
+        /// <summary>
+        /// The plain scene without any scenario. Empty and ids without a scenario come back
+        /// unchanged.
+        /// </summary>
+        public SceneId WithoutScenario ()
+        {
+            if (this.Scenario == null) {
+                return this;
+            }
+            return new SceneId (this.Name);
+        }
+
         public override string ToString ()
         {
             // Serialize returns null for Empty, so this returns "" instead.
@@ -56,9 +96,14 @@
 
         static bool EqualsInternal(SceneId lhs, SceneId rhs)
         {
+            return TextEquals(lhs.Scenario, rhs.Scenario) && TextEquals(lhs.Name, rhs.Name);
+        }
+
+        static bool TextEquals(string lhs, string rhs)
+        {
             // string.Compare uses the current culture, treats two nulls as equal and treats null
-            // as unlike any string.
-            return string.Compare(lhs.Scenario, rhs.Scenario) == 0 && string.Compare(lhs.Name, rhs.Name) == 0;
+            // as unlike any string. Equality and IsSameScene both go through here so they agree.
+            return string.Compare(lhs, rhs) == 0;
         }
 
         public override bool Equals(object obj)
@@ -75,6 +120,15 @@
         public static SceneId Parse (string Value)
         {
             return SceneIdExt.Parse (Value);
+        }
+
+        /// <summary>
+        /// True when both ids name the same scene, whatever their scenarios. Empty matches only
+        /// Empty. Names compare as they do for equality.
+        /// </summary>
+        public bool IsSameScene (SceneId other)
+        {
+            return TextEquals (this.Name, other.Name);
         }
 
         #region IEquatable
